KontenKategorie stores each category's group only as the number ParentID. The class itself uses that number just to build the full label. Code that wants the group of a category, the categories inside a group, or a test whether a category falls under Forderungen has to repeat the ID comparison, including the special case that a top-level entry is its own parent.

Let callers ask a category for its group and its sub-categories, test membership, and list all main groups, for example for a two-step selection. Existing labels, IDs and lookups must stay as they are.

KontenKategorie has a one-level hierarchy, but apart from the combined label in VollBezeichnung, the only thing it exposes about that hierarchy is the integer ParentID. The constructor stores the number as given, and the comment there says that VollBezeichnung is the only place where it is resolved. A caller who needs anything other than the combined label therefore gets a number and has to know the convention behind it.

The convention has a trap. A top-level entry stores its own ID as its parent: Privatkonten is created with ID 1200 and parent 1200, and AustehendeEinlagen with 50 and 50. A sub-entry stores its group's ID, so Forderungen_LaufzeitBis1Jahr is 221 with parent 220. A loop that collects every category with ParentID 220 as the sub-categories of Forderungen also picks up Forderungen itself, because its own ParentID is 220. Each caller that writes this loop has to remember to leave the group out.

I want the class to answer four questions: whether an entry is a main group, which group it belongs to, whether it falls under a given category, and which entries a group contains. The first is the comparison that VollBezeichnung already makes, so I give it a name, IstHauptkategorie. Hauptkategorie then returns the entry itself for a main group and otherwise calls GetByID with ParentID. Returning the entry itself rather than null means that a caller can group by Hauptkategorie without a special case.

VollBezeichnung should use these two members, so that the rule stands in one place. Its result stays the same. For 221 with parent 220, the present condition is true because the two numbers differ, and the getter joins the parent's label, " / " and its own label to "Forderungen / Laufzeit bis 1 Jahr" when the labels are untranslated. With the new condition, IstHauptkategorie is false for 221, Hauptkategorie looks up 220, and the same string comes out. For Privatkonten, 1200 equals 1200, so both forms return only its own label and make no lookup.

GehörtZu needs some care over what counts as belonging. I treat a category as belonging to itself, because a filter on a category should include accounts assigned directly to it. Comparing ParentID alone would be enough when the argument is a main group, since a main group's ParentID is its own ID. It fails when the argument is a sub-entry: 221 compared with itself would test 220 against 221 and give false. So the method compares the entry's own ID first and then ParentID. The relation runs in one direction only. Vorsteuer with 225 and parent 220 belongs to Forderungen, while Forderungen with 220 and 220 does not belong to Vorsteuer.

GetUnterkategorien leaves out the group itself, so 220 does not appear in its own list. It does this by skipping every main group and then comparing ParentID with the ID of the entry it is called on. Called on a sub-entry such as 221, it returns an empty array, because no entry should name a sub-entry as its parent. An empty array also suits a second selection box that is filled after a main group has been chosen. GetHauptkategorien supplies the first box by keeping only the entries for which IstHauptkategorie is true.

I considered deriving the group from the ID range, since main groups take round IDs and sub-entries count upward from them. That would tie the logic to the numbering: the round IDs 220 and 230 lie close together, while others are a hundred apart, so there is no single step to divide by. ParentID already states the relation explicitly. I also considered a stored list of children on each group, but it would have to be filled while the static instances are still being created. Filtering GetValues on demand avoids that dependence on initialization order.

Both lists run over GetValues and keep the order it delivers. I collect into an ArrayList and convert it with ToArray and the element type, so callers get a real KontenKategorie array, as they do from GetValues. This needs the System.Collections import. I add no static fields to the class, because the base lookup probably finds its values through the static fields, and an extra one could disturb it.

Two comments have to follow the change. The advice for new entries says that VollBezeichnung resolves the parent through GetByID, and the constructor comment calls VollBezeichnung the only place where that happens. After the change, Hauptkategorie does the resolving, and the group queries compare the number directly. The advice to name an existing top-level entry becomes more important, because a deeper nesting would be missed by queries that look only one level down.

A test should check that 221 returns 220 as its group and that 1200 returns itself. It should check GehörtZu in both directions for 225 and 220, and for 221 with itself. The sub-categories of 220 should contain 221 and 225 but not 220, and those of 1200 should be empty. Every main group plus all its sub-categories should together give exactly the entries of GetValues, which would also catch a future entry with a ParentID that names no main group. Finally, VollBezeichnung should be pinned for 221 and 1200.

@@ -8,6 +8,7 @@
  * FiBu parameters on every read, and those parameters hold a KennzeichenEinstellung value.
  */
 using System;
+using System.Collections;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary.Globalization;
@@ -90,8 +91,8 @@
 			/// <summary>
 			/// Main groups take round IDs (50, 70, 100, 200, 220, 230 … 1200), and sub-entries
 			/// count upward from their group's ID. When adding an entry, give it a ParentID that
-			/// names an existing top-level entry, because VollBezeichnung resolves the parent
-			/// through GetByID.
+			/// names an existing top-level entry, because Hauptkategorie resolves the parent
+			/// through GetByID and the group queries look only one level deep.
 			/// </summary>
 			public static readonly KontenKategorie AustehendeEinlagen = new KontenKategorie(50, Sprachtools.Translate("Ausstehende Einlagen"), 50);
 			public static readonly KontenKategorie Ingangsetzungsaufwand = new KontenKategorie(70, Sprachtools.Translate("Ingangsetzungsaufwand"), 70);
@@ -186,12 +187,35 @@
 			public static readonly KontenKategorie Privatkonten = new KontenKategorie(1200, Sprachtools.Translate("Privatkonten"), 1200);
 
 			/// <summary>
-			/// parentID is stored as given, without any check against the defined entries; the only
-			/// place it is resolved is VollBezeichnung.
+			/// parentID is stored as given, without any check against the defined entries.
+			/// Hauptkategorie resolves it; the group queries only compare the number.
 			/// </summary>
 			private KontenKategorie(int id, string bez, int parentID) : base (id, bez)
 			{
 				this.ParentID = parentID;
+			}
+			/// <summary>
+			/// True for a top-level entry, which stores its own ID as ParentID.
+			/// </summary>
+			public bool IstHauptkategorie
+			{
+				get { return this.ID == this.ParentID; }
+			}
+			/// <summary>
+			/// The group of this category: the parent for a sub-entry, the entry itself for a
+			/// top-level one.
+			/// </summary>
+			public KontenKategorie Hauptkategorie
+			{
+				get { return this.IstHauptkategorie ? this : KontenKategorie.GetByID(this.ParentID); }
+			}
+			/// <summary>
+			/// True if this category is the given one or one of its sub-entries. Vorsteuer (225)
+			/// belongs to Forderungen (220), but Forderungen does not belong to Vorsteuer.
+			/// </summary>
+			public bool GehörtZu(KontenKategorie kategorie)
+			{
+				return this.ID == kategorie.ID || this.ParentID == kategorie.ID;
 			}
 			/// <summary>
 			/// Returns the label together with its group. For a sub-entry this is the parent's
@@ -204,16 +228,42 @@
 			{
 				get
 				{
-					// An ID equal to ParentID marks a top-level entry, so no parent lookup is
-					// needed.
-					if (this.ID != this.ParentID)
-						return KontenKategorie.GetByID(this.ParentID).Bezeichnung + " / " + base.Bezeichnung;
+					// A top-level entry has no group to name before its own label.
+					if (!this.IstHauptkategorie)
+						return this.Hauptkategorie.Bezeichnung + " / " + base.Bezeichnung;
 					else
 						return base.Bezeichnung;
 				}
 			}
 			public static KontenKategorie GetByID(int val) { return (KontenKategorie) GetByID(typeof (KontenKategorie), val); }
 			public static KontenKategorie[] GetValues() { return (KontenKategorie[]) GetValues(typeof (KontenKategorie)); }
+			/// <summary>
+			/// Returns all top-level entries in the order of GetValues.
+			/// </summary>
+			public static KontenKategorie[] GetHauptkategorien()
+			{
+				ArrayList liste = new ArrayList();
+				foreach (KontenKategorie kategorie in GetValues())
+				{
+					if (kategorie.IstHauptkategorie)
+						liste.Add(kategorie);
+				}
+				return (KontenKategorie[]) liste.ToArray(typeof (KontenKategorie));
+			}
+			/// <summary>
+			/// Returns the sub-entries of this category in the order of GetValues, without the
+			/// category itself. The array is empty for a sub-entry and for a group without any.
+			/// </summary>
+			public KontenKategorie[] GetUnterkategorien()
+			{
+				ArrayList liste = new ArrayList();
+				foreach (KontenKategorie kategorie in GetValues())
+				{
+					if (!kategorie.IstHauptkategorie && kategorie.ParentID == this.ID)
+						liste.Add(kategorie);
+				}
+				return (KontenKategorie[]) liste.ToArray(typeof (KontenKategorie));
+			}
 		}
 		/// <summary>
 		/// Konfigurierte Kontonummern
